When a montage row collects orders that differ in account or destination, its label is just "[MultiOrder]". A row whose orders all match shows "A1 x3", so the reader loses the order count in exactly the case where the orders are hardest to tell apart. In a row labelled by entry number, that number covers all merged entries and does not fill the gap.

Let a view choose, row by row, to have the mixed-order label carry the order count in the same "x3" form. It must be off by default, leave every existing label unchanged, and be readable back from the row.

getOrderID has two outcomes once a row holds more than one order. If the orders agree on account and destination, it takes the first order's cached ID and adds " x" and the size of orderEntryList. If any order differs, it returns the bare MULTIORDER_ID constant. The count is available in both cases, since both read the same list, but only the matching case puts it in the label.

That is backwards from a reader's point of view. With "A1 x3" I know what the orders are and how many there are. With "[MultiOrder]" I know neither, and the number of orders is the one thing that could still be said briefly. The mixed case is where a count helps most, because no single order ID can stand for the group.

The numbered label does not cover this. With showIDAsNumber on, getID starts with the number of merged entries and then adds the order text. A row of five entries, two of them orders on different destinations, reads "5 [MultiOrder]". The 5 counts everything merged into the row, so it is easily mistaken for the number of orders. With the count added it reads "5 [MultiOrder] x2", and the two figures are distinct.

I could simply always add the count, but the label text is probably relied on beyond drawing it. I know that the grouping code passes one entry's getID result into another row's setID, so a different string would travel into other rows. An opt-in flag named showMultiOrderCount, beside showIDAsNumber, avoids that: a plain bool field starts as false, and while it is false getOrderID still returns exactly MULTIORDER_ID. The constant itself also stays as it is, so anything comparing against it keeps working.

The same fact has a consequence for views that turn the option on. A label copied through setID is fixed text, so its count is the one at the moment of copying and does not follow later additions to the source row. The present "A1 x3" form has the same property, so this is no new kind of behaviour, but whoever enables the option should set it before the label is read.

For the wording I reuse the existing " x" form rather than something like "[MultiOrder 3]". Users of the matching label already know it, and the text still begins with the familiar marker. Since two branches now need the same suffix, I move its construction into one small private helper, getCountedOrderID, which takes the leading text and appends the list size. The matching branch passes the first order's cached ID and the mixed branch passes MULTIORDER_ID, so the two cannot drift apart in format.

Take three orders with the cached ID "A1" on the first, all on the same account, two going to one destination and one to another. Today the label is "[MultiOrder]". With the option off it is still "[MultiOrder]", and with the option on it becomes "[MultiOrder] x3". If all three go to the same destination, the result is "A1 x3" today and also afterwards, whichever way the option is set, because the matching branch never looks at the flag.

The edges follow from where the flag is read. A row with one order never reaches this branch, so it keeps showing that order's own ID and there is no "x1". When the first order has no account or destination, the comparison is skipped and the row counts as matching, so it already shows a count and is unaffected by the option. The number is the size of the collected list, which is the figure the matching label uses too, so both labels would agree on what they count.

I keep the option per row, as showIDAsNumber is, with a getter and setter in the same style next to it. A static switch would take less plumbing for a view that wants it everywhere, but it would alter rows belonging to other views at once. Since getOrderID is virtual, a subclass that builds its own order text would probably need to honour the flag itself; I would check for such overrides before a view depends on it. The comments on the constant, on getOrderID and on getID also need a word about the option, because the first two currently describe the bare marker as the only result for mixed orders and the third does not mention the marker at all.

Tests should pin the default first: a fresh row reports the option as off, and mixed orders give exactly "[MultiOrder]". With the option on, two differing orders should give "[MultiOrder] x2", and the numbered form should put the entry number in front of that. Matching orders should give the same "A1 x3" under both settings, a single order should show its plain ID, and switching the option off again should bring back the bare marker, since the label is built afresh on each call.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Label that getOrderID returns when the collected orders do not all share the first
-		/// order's account name and destination.
+		/// order's account name and destination. The order count follows it only when
+		/// showMultiOrderCount is set.
 		/// </summary>
 		protected internal const string MULTIORDER_ID = "[MultiOrder]";
 
@@ -83,6 +84,12 @@
 		protected internal int rangePriceBase;
 
 		protected internal bool showIDAsNumber;
+
+		/// <summary>
+		/// Off by default. When set, getOrderID adds the number of collected orders to
+		/// MULTIORDER_ID, as it always does for orders that match.
+		/// </summary>
+		protected internal bool showMultiOrderCount;
 
 		/// <summary>
 		/// Bit flags that setStyle ORs in; no method shown clears a bit once it is set.
@@ -190,8 +197,9 @@
 		/// Falls back to ViewId when no orders are listed and returns the single order's cached ID
 		/// when there is one. With several orders it compares every later order with the first. If
 		/// all share its account and destination, three orders whose first ID is "A1" give "A1 x3";
-		/// if any differs, the result is MULTIORDER_ID. When the first order's account or
-		/// destination is null, the comparison loop is skipped and the "x" form is used.
+		/// if any differs, the result is MULTIORDER_ID, or "[MultiOrder] x3" when
+		/// showMultiOrderCount is set. When the first order's account or destination is null, the
+		/// comparison loop is skipped and the orders are treated as matching.
 		/// </summary>
 		protected internal virtual string getOrderID()
 		{
@@ -217,12 +225,19 @@
 				}
 				if (multiOrderFlag != 0)
 				{
-					iD = MULTIORDER_ID;
+					if (showMultiOrderCount)
+					{
+						iD = getCountedOrderID(MULTIORDER_ID);
+					}
+					else
+					{
+						iD = MULTIORDER_ID;
+					}
 				}
 				else
 				{
 					orderEntry = (OEMontageEntry)orderEntryList.get(0);
-					iD = new StringBuilder().append(orderEntry.getCachedID()).append(" x").append(Integer.toString(orderEntryList.size())).toString();
+					iD = getCountedOrderID(orderEntry.getCachedID());
 				}
 			}
 			else if (orderEntryList.size() > 0)
@@ -231,6 +246,15 @@
 				iD = orderEntry.getCachedID();
 			}
 			return iD;
+		}
+
+		/// <summary>
+		/// Appends the number of collected orders to the given text, so "A1" with three orders
+		/// gives "A1 x3".
+		/// </summary>
+		private string getCountedOrderID(string iD)
+		{
+			return new StringBuilder().append(iD).append(" x").append(Integer.toString(orderEntryList.size())).toString();
 		}
 
 		public virtual void setTotalSize(long totalSize)
@@ -538,11 +562,26 @@
 			this.showIDAsNumber = showIDAsNumber;
 		}
 
+		public virtual bool getShowMultiOrderCount()
+		{
+			return showMultiOrderCount;
+		}
+
+		/// <summary>
+		/// Affects only rows whose collected orders differ in account or destination. Two such
+		/// orders are labelled "[MultiOrder] x2" when this is on and "[MultiOrder]" when it is off.
+		/// </summary>
+		public virtual void setShowMultiOrderCount(bool showMultiOrderCount)
+		{
+			this.showMultiOrderCount = showMultiOrderCount;
+		}
+
 		/// <summary>
 		/// With showIDAsNumber, a count of 3, NYLQ size 200 and one order "A1", the result is "3
 		/// NYLQ(200) A1". With a count of 1, the order ID replaces the whole label, NYLQ text
 		/// included. Without showIDAsNumber, getOrderID is used only for more than one order;
-		/// otherwise ViewId is returned.
+		/// otherwise ViewId is returned. The leading number counts all merged entries, while the
+		/// "x" number that getOrderID may add counts only the collected orders.
 		/// </summary>
 		public virtual string getID()
 		{
